When the day report body is written, whether a time block has any owning members is worked out in separate passes: one to decide if an empty block is hidden, another while the member rows are written, with a flag on the side to decide on the spacer. These must agree, yet nothing ties them together, and the member row markup sits a level deeper than it needs to. Ownership should be settled once per block, with hiding, rows and spacer all following from that one answer. The generated HTML must stay exactly the same.

For each time block, the body has to answer one question: which members own it. Three things depend on the answer. The block is skipped if hiding is on and nobody owns it, a row is written for each owner, and a coloured spacer is written if there are no owners. Right now the answer is worked out in pieces and never held anywhere as a whole.

The skip test runs TrueForAll over the members with a negated ContainsOwnedReference. Later the row loop visits the same members and calls ContainsOwnedReference again with the same group, member and block. The spacer uses a third form, the shown flag, which starts false and is set inside the loop. All three agree today, but only because the same call is written out twice and the flag is set in the right branch. If someone refines what counts as owning a block in one of the two calls, a block could survive the hide check and then show a header with a spacer, which is precisely what hiding is meant to prevent.

I want to compute the owners as a list at the top of each block's iteration, using FindAll on the member list with the un-negated check. The skip condition then becomes an empty owner list with HideEmptyRows on, the row loop runs over the owners directly, and the spacer condition is again an empty owner list. The flag and its comment have no job left, and the row markup loses a level of nesting because the if around it is gone.

A smaller step would be to replace TrueForAll with a boolean from Exists and use that in place of shown. It removes the flag, but the loop would still have to ask about each member, so the duplicated check would remain and, with hiding off, an additional pass would appear. Filtering the sequence lazily inside the loop header has a similar flaw: counting it and then iterating it would run the check twice. A materialised list is the simplest thing that truly holds the answer.

Take three members where only the second owns the block, with hiding on. At present TrueForAll asks about the first, then the second, and stops there because it found an owner; the row loop then asks about all three, so ContainsOwnedReference runs five times. With the list it runs three times, the list holds one member, one row is written and no spacer follows. The HTML is identical in both cases.

Now take three members where none owns the block. With hiding on, TrueForAll is true and the iteration continues before the header Tr is opened; with the list, the count is 0 and the same continue is reached at the same point. With hiding off, the header is written, the loop finds nobody, shown stays false and the spacer is drawn. Under the new form the loop has nothing to visit and a count of 0 leads to the same WriteColoredSpacer call. An empty member list behaves the same way, since TrueForAll is true for an empty list and FindAll returns an empty one.

Row order matters in a report, so it is worth being sure about: FindAll keeps the order of the list it filters, so owners come out in the order the loop meets them today. The writer calls inside a row keep their sequence as well. That matters because the Close calls are positional: two of them finish the B and the name Td, each day cell closes its own Td, and the last one ends the Tr. I am only moving that block one level out, along with its comments.

Two details of timing do shift. HideEmptyRows is now consulted only for blocks without owners, and with hiding off the ownership checks run before the header is written instead of between rows. Neither affects the output as long as both calls are plain queries, which they probably are, though ContainsOwnedReference deserves a quick look to confirm it. The class is still created with a plain parameterless constructor, so the factory that builds it needs no change. The comment at the top describes how the member list is used, so it should mention the per-block filtering.

A test should fix the HTML for a small group with one block owned by some members and another owned by none, once with hiding on and once with it off. The unowned block should vanish entirely in the first case and yield a header plus a spacer in the second. The owned block should give one row per owner, in member order, with no spacer in either.

@@ -2,7 +2,8 @@
  * Writes a group's report body as HTML table rows, one section per time block in the order
  * MemberHelpers sorts them. Each section has a header row spanning every column, then one row per
  * member who owns the block, with a name cell and one cell per day. A coloured spacer row follows
- * when no member owns the block. The member list is sorted once and reused for every block.
+ * when no member owns the block. The member list is sorted once, then filtered for each block into
+ * the owners that decide the skip, the rows and the spacer.
  */
 using System.Collections.Generic;
 using System.Web.UI;
@@ -20,14 +21,14 @@
 
         foreach (TimeBlock block in timespans)
         {
-            if (GetLayout().HideEmptyRows())
+            // FindAll keeps the order of the member list, so the rows below stay sorted.
+            List<WorkspaceSession> owners = members.FindAll(member => MemberHelpers.ContainsOwnedReference(group, member, block));
+
+            // With empty rows hidden, a block no member owns is skipped before its header is
+            // written, so the spacer below is drawn only when hiding is off.
+            if (owners.Count == 0 && GetLayout().HideEmptyRows())
             {
-                // With empty rows hidden, a block no member owns is skipped before its header is
-                // written, so the spacer below is drawn only when hiding is off.
-                if (members.TrueForAll(member => !MemberHelpers.ContainsOwnedReference(group, member, block)))
-                {
-                    continue;
-                }
+                continue;
             }
 
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
@@ -43,40 +44,32 @@
             writer.Close();
             writer.Close();
 
-            // Records whether any member row was written for this block and decides whether the
-            // spacer is needed.
-            bool shown = false;
+            foreach (WorkspaceSession member in owners)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.Tr);
+                writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, Extensions2.ToHtml(GetStyle().GetClockInOutColor()));
+                writer.RenderBeginTag(HtmlTextWriterTag.Td);
+                writer.RenderBeginTag(HtmlTextWriterTag.B);
+                writer.WriteEncodedText(member.GetOwnerName());
+                writer.Close();
+                // Only the B and the name Td are closed here; the Tr stays open for the day
+                // cells and is closed after them.
+                writer.Close();
 
-            foreach (WorkspaceSession member in members)
-            {
-                if (MemberHelpers.ContainsOwnedReference(group, member, block))
+                foreach (DayRecord day in days)
                 {
-                    shown = true;
-                    writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-                    writer.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, Extensions2.ToHtml(GetStyle().GetClockInOutColor()));
+                    writer.AddAttribute(HtmlTextWriterAttribute.Align, ResourceStrings.grv(2000300417));
                     writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                    writer.RenderBeginTag(HtmlTextWriterTag.B);
-                    writer.WriteEncodedText(member.GetOwnerName());
-                    writer.Close();
-                    // Only the B and the name Td are closed here; the Tr stays open for the day
-                    // cells and is closed after them.
-                    writer.Close();
-
-                    foreach (DayRecord day in days)
-                    {
-                        writer.AddAttribute(HtmlTextWriterAttribute.Align, ResourceStrings.grv(2000300417));
-                        writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                        // The cell text is built from the day, member, block and layout, so the
-                        // same member gets a separate label for each day column.
-                        writer.WriteEncodedText(MemberHelpers.BuildLabel(day, member, block, GetLayout()));
-                        writer.Close();
-                    }
-
+                    // The cell text is built from the day, member, block and layout, so the
+                    // same member gets a separate label for each day column.
+                    writer.WriteEncodedText(MemberHelpers.BuildLabel(day, member, block, GetLayout()));
                     writer.Close();
                 }
+
+                writer.Close();
             }
             
-            if (!shown)
+            if (owners.Count == 0)
             {
                 WriteColoredSpacer(writer, GetStyle().GetEmptyRowColor(), colspan);
             }
